The conversion of a WholeHouse table into model objects is hard to read and easy to break. Each column is looked up by row index and name again every time its value is needed: twice for most optional columns, up to three times for Release. The same column name must therefore be kept in step in several spots. Please simplify the conversion so that each column is named and read once per row, and the rule for skipping empty values is written in one place. The resulting models, defaults, row order and exceptions must stay exactly as they are.

The loop in DataTableToList builds one model per row, and every access spells out the full path to the cell: dt.Rows[n], the column name, then ToString(). For an optional column the condition does this once to compare against the empty string, and the body does it again to parse. Id, ManufacturersId, StyleId, CreateTime, UpdateTime and OrderIndex all follow that pattern. Release is worse: one lookup for the emptiness check, one for the comparison with "1", and one more for the comparison with "true" when the first does not match.

The cost of the extra lookups is small. What bothers me is that the column name is a string literal the compiler cannot check, and it appears two or three times for one property. If someone copies a block to add a column and changes the name in the condition but not in the parse, the code still compiles and reads the wrong cell. The rule that an empty value leaves the property alone is likewise spelled out seven times.

Two things vary between the optional blocks: the column name and the way the text is turned into a value. Everything else is the same. So I want one small private helper, HasText, that takes the row and the column name, hands back the cell's text, and says whether that text is non-empty. Each block then reads as a question about a column followed by a parse of the text just obtained, and the column name occurs once.

I considered going further, with a helper per type or a generic one that takes a parsing delegate. That would shorten the blocks more, but it would have to decide what to return for an empty cell. Today an empty cell means no assignment at all, so the property keeps whatever the model's constructor gave it. Returning a default such as 0 would silently overwrite that. Keeping the assignment inside the if preserves the rule without my needing to know the model's defaults.

Another route would be a mapper driven by property names. BraveRel has something of the kind, since WholeHouseBll converts a table through DataTableHelper. I do not want to route this method through it: whether it treats empty cells, the Release texts and parse failures the same way would still have to be checked, and DataTableToList is virtual and public, so its results matter to derived classes. A local simplification carries none of that risk.

The loop also gets a DataRow local, so dt.Rows[n] is evaluated once per iteration. I keep the indexed for loop bounded by rowsCount rather than switching to foreach. Row order is the same either way, but the present loop does not depend on an enumerator over the row collection, and there is no reason to bring that difference in. The plain text columns, such as Title and DesignerName, simply read from row and call ToString() as before, without the emptiness check, so a DBNull there still becomes an empty string.

Release deserves care because its inner if and else only choose between true and false. The condition already is the value, so I assign it directly: true when the text is "1" or its lower-cased form is "true", false for any other non-empty text. The outer check stays, which matters because an empty cell must leave the property untouched rather than set it to false. The lower-casing keeps using ToLower() so that culture behaviour does not shift.

Take a row whose Id is 42, whose StyleId is DBNull and whose Release is the boolean True. Under the present lines Id is looked up twice and parsed to 42, StyleId yields "" and is skipped, and Release is looked up three times, giving "True", then a failed match against "1", then a match on "true", so it ends up true. Under the new lines HasText returns true with "42", false with "" for StyleId, and true with "True" for Release. The model holds the same values, with one lookup for each of those columns.

For a failing input, suppose OrderIndex holds the text "abc". The present condition finds it non-empty and int.Parse throws FormatException. The new condition finds it non-empty too, and the same int.Parse call receives the same string and throws the same exception. A single space behaves likewise: it is not equal to "", so it still reaches the parser and is rejected there. That is why HasText compares with the empty string and does not trim or use a whitespace test. A missing column still throws from the DataRow indexer, now inside the helper, and the columns are still visited in the same order, so the first error raised is the same one.

The date columns rely on the cell's ToString() and DateTime.Parse agreeing on the current culture. Both still run on the same thread, one right after the other, so the comment beside CreateTime stays correct. The note about DBNull turning into an empty string sits above the Id block today, oddly indented, although it applies to every optional column. I move that explanation to the helper, where the rule now lives, and leave a short reminder by Id about the default and about long.Parse.

HasText is private and static: it uses no instance state, and derived classes have no need to call or override it. Its out parameter fits the way this class already returns Counts. I declare the text variable ahead of the loop, next to model, so the code needs no newer language syntax than the lines around it use. The signature of DataTableToList does not move, and callers have nothing to adapt.

A test should feed a hand-built DataTable to DataTableToList and pin the points where a slip would be quiet: a row with every optional column set to DBNull compared against a freshly constructed model, Release as "1", "True", "0" and DBNull, and two rows where the second has blanks, to show that text from the first never carries over. One row with non-numeric OrderIndex should still produce FormatException. Giving each column a distinct value would also catch a name paired with the wrong property.

@@ -236,64 +236,58 @@
             if (rowsCount > 0)
             {
                 BraveRel.Model.WholeHouse model;
+                string text;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.WholeHouse();
-                                        // DBNull converts to an empty string, so a null column is
-                                        // skipped and the property keeps the model's own default;
-                                        // non-numeric text still makes long.Parse throw.
-                                        if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    // A column without text is skipped and the property keeps the model's own
+                    // default; non-numeric text still makes long.Parse throw.
+                    if (HasText(row, "Id", out text))
+                    {
+                        model.Id = long.Parse(text);
+                    }
+                    if (HasText(row, "ManufacturersId", out text))
                     {
                         // The Guid constructor needs text in a GUID format; any other non-empty
                         // text throws FormatException.
-                        model.ManufacturersId = new System.Guid(dt.Rows[n]["ManufacturersId"].ToString());
+                        model.ManufacturersId = new System.Guid(text);
                     }
                     // Text columns are copied with no null check because DBNull becomes an empty
                     // string, so Title is never null after this step.
-                    model.Title = dt.Rows[n]["Title"].ToString();
-                    if (dt.Rows[n]["StyleId"].ToString() != "")
-                    {
-                        model.StyleId = long.Parse(dt.Rows[n]["StyleId"].ToString());
-                    }
-                    model.DesignerName = dt.Rows[n]["DesignerName"].ToString();
-                    model.DesignerImg = dt.Rows[n]["DesignerImg"].ToString();
-                    model.Describe = dt.Rows[n]["Describe"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    model.Title = row["Title"].ToString();
+                    if (HasText(row, "StyleId", out text))
+                    {
+                        model.StyleId = long.Parse(text);
+                    }
+                    model.DesignerName = row["DesignerName"].ToString();
+                    model.DesignerImg = row["DesignerImg"].ToString();
+                    model.Describe = row["Describe"].ToString();
+                    if (HasText(row, "Release", out text))
                     {
                         // Accepts the numeric form and the text a bit column gives: "1" or "True"
                         // sets true, while "0", "False" or any other non-empty text sets false.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                        model.Release = (text == "1") || (text.ToLower() == "true");
+                    }
+                    model.Creater = row["Creater"].ToString();
+                    if (HasText(row, "CreateTime", out text))
                     {
                         // Both DataRow's ToString and DateTime.Parse use the current culture, so a
                         // date value read back on the same thread parses; text in another format
                         // throws.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    model.Modifier = dt.Rows[n]["Modifier"].ToString();
-                    if (dt.Rows[n]["UpdateTime"].ToString() != "")
-                    {
-                        model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
-                    }
-                    model.VRUrl = dt.Rows[n]["VRUrl"].ToString();
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
+                        model.CreateTime = DateTime.Parse(text);
+                    }
+                    model.Modifier = row["Modifier"].ToString();
+                    if (HasText(row, "UpdateTime", out text))
+                    {
+                        model.UpdateTime = DateTime.Parse(text);
+                    }
+                    model.VRUrl = row["VRUrl"].ToString();
+                    if (HasText(row, "OrderIndex", out text))
                     {
                         // int.Parse throws OverflowException for a value outside the int range,
                         // for example 3000000000.
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
+                        model.OrderIndex = int.Parse(text);
                     }
 
 					modelList.Add(model);
@@ -302,6 +296,18 @@
 			return modelList;
 		}
         
+        /// <summary>
+        /// Reads one column of the row as text and tells whether there is anything to convert.
+        /// DBNull converts to an empty string, so a null column counts as having no text.
+        /// </summary>
+        private static bool HasText(DataRow row, string columnName, out string text)
+        {
+            // Only the empty string is treated as missing; blanks are left for the caller's
+            // parser to reject.
+            text = row[columnName].ToString();
+            return text != "";
+        }
+
         //获得数据列表
 		public virtual DataTable GetAllList()
 		{
